The RndvWt view always exposes each description twice: the main text under the original name and the computed text under a second name ending in _TRANSLATED. Whoever builds the model has no say in this. A consumer that needs only the main text still gets the extra fields, and one that wants the translated text has to know the special names. Let the code that builds the model choose between both texts, only the main one, or only the translated one under the original name, for SHORT_DESC and DESCRIPTION alike. Building it without a choice must give exactly today's result, and related types stay unaffected.

The RndvWt configuration ignores the raw SHORT_DESC and DESCRIPTION members and puts two substitutes in place of each. SHORT_DESC_MAIN is renamed to SHORT_DESC, and SHORT_DESC_COMPUTED is renamed to SHORT_DESC_TRANSLATED; DESCRIPTION is treated the same way. These are unconditional assignments and the class has no state, so every model that includes RndvWt carries four text properties. Nothing a caller passes can alter that.

That is awkward for two kinds of consumer. One that works only with the main language receives translated columns it never reads. One that displays the translated text must bind to a differently named property, even though what it wants is simply the description. Both wishes concern the shape of the view, and the view's shape is what this class decides, so the choice belongs here rather than in client code that renames fields after the fact.

There are three sensible outcomes, so I use a small enum, RndvWtTextMode, with MainAndTranslated, MainOnly and TranslatedOnly. A single boolean for including translations would cover the first consumer but not the second, and two booleans would allow a combination that exposes no text at all. The enum rules that out by its members and reads clearly where the builder is constructed. It is passed to a constructor, because the overridden configuration methods have fixed signatures and an instance field is the simplest way for the choice to reach them.

OpcenterModelBuilder constructs this class with no arguments and calls BuildModel straight away. I keep an explicit parameterless constructor that selects MainAndTranslated, so that call compiles as it does today and yields the same names in the same order. I prefer this to one constructor with an optional parameter, since a real parameterless constructor also keeps working for anything that creates the builder through reflection or a generic new constraint.

Take an entity whose SHORT_DESC_MAIN is "Mixing" and whose SHORT_DESC_COMPUTED is "Mischen". Today the view shows SHORT_DESC as "Mixing" and SHORT_DESC_TRANSLATED as "Mischen", and the default mode shows the same. With MainOnly there is SHORT_DESC with "Mixing" and no SHORT_DESC_TRANSLATED. With TranslatedOnly there is SHORT_DESC with "Mischen", again without a second property. DESCRIPTION follows the same three patterns with its own pair of members.

The member that is not wanted has to be ignored explicitly; skipping its rename is not enough. The model builder probably discovers properties by convention, which would explain why this class ignores so many of them, and then an untouched SHORT_DESC_COMPUTED would surface under its raw name. Calling Ignore on the unused half is right in either case. The raw SHORT_DESC and DESCRIPTION stay ignored in every mode, ahead of the renames, so the original name is always free for whichever text takes it over.

Writing the three-way choice out for both fields would duplicate a switch and invite the two to drift apart. I put it in one private method, ExposeText, which takes the main selector, the computed selector and the exposed name, and builds the second name by adding _TRANSLATED. Holding the selectors as parameters requires expression types, hence the imports of System and System.Linq.Expressions. The selectors are typed as returning string, which the four text members probably are; the compiler settles that at the two calls. The both-texts case is the default branch of the switch, so an undefined enum value falls back to today's shape instead of leaving a text unconfigured.

Two limits should be stated in the code. RndvWtAu, RndvWtRows and RndvWtIp are set up by their own builders, constructed without arguments, so the chosen mode does not reach them; I note that in the summary of BuildRelatedEntities so nobody assumes otherwise. Also, TranslatedOnly exposes the computed value as it is and does not fall back to the main text. Whether the computed member already falls back when a translation is missing still has to be checked on the entity, and a consumer picking that mode should know the answer. The file's opening comment, which says the descriptions are split in two, needs a qualification as well.

Tests should build the model once per mode and look at the property names on the RndvWt type. The parameterless constructor must give SHORT_DESC, SHORT_DESC_TRANSLATED, DESCRIPTION and DESCRIPTION_TRANSLATED, while the two single-text modes must give only SHORT_DESC and DESCRIPTION, with no name ending in _MAIN or _COMPUTED left over. Names alone cannot tell MainOnly from TranslatedOnly, so one more test should serialise an entity with differing texts and check which value arrives under the original name.

@@ -2,16 +2,42 @@
  * Registers RndvWt keyed by WT plus VERSION, reshapes many of its properties for the OData view,
  * then builds entity sets for three related types. Flag and type fields are replaced by their
  * string forms under the original names, and the description fields are split into a main value
- * and a translated value.
+ * and a translated value, unless the chosen text mode asks for only one of the two.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
 
+	/// <summary>
+	/// Selects which texts the RndvWt view exposes for SHORT_DESC and DESCRIPTION.
+	/// </summary>
+	public enum RndvWtTextMode
+	{
+		// Main text under the original name, computed text under the name plus _TRANSLATED.
+		MainAndTranslated,
+		// Only the main text, under the original name.
+		MainOnly,
+		// Only the computed text, under the original name.
+		TranslatedOnly
+	}
+
 	public class RndvWt_ModelBuilder : ModelBuilderBase<RndvWt>
 	{
+		private readonly RndvWtTextMode _textMode;
+
+		public RndvWt_ModelBuilder() : this(RndvWtTextMode.MainAndTranslated)
+		{
+		}
+
+		public RndvWt_ModelBuilder(RndvWtTextMode textMode)
+		{
+			_textMode = textMode;
+		}
+
 		protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvWt> typeConfig)
 		{
 			typeConfig.HasKey(x => x.WT);
@@ -52,15 +78,12 @@
 			typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
 
 			typeConfig.Ignore(x => x.SHORT_DESC);
-			// One source name yields two exposed properties: SHORT_DESC holds the main text and
-			// SHORT_DESC_TRANSLATED holds the computed text. DESCRIPTION below is split the same
-			// way.
-			typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-			typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
+			// The text mode decides whether the main text, the computed text or both stand in for
+			// the ignored property. DESCRIPTION below is handled the same way.
+			ExposeText(typeConfig, x => x.SHORT_DESC_MAIN, x => x.SHORT_DESC_COMPUTED, "SHORT_DESC");
 
 			typeConfig.Ignore(x => x.DESCRIPTION);
-			typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-			typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+			ExposeText(typeConfig, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED, "DESCRIPTION");
 
 			typeConfig.Ignore(x => x.RndvWtAc);
 			typeConfig.Ignore(x => x.RndvWs);
@@ -75,7 +98,7 @@
 
 		/// <summary>
 		/// Runs after this type's own setup is complete and gives RndvWtAu, RndvWtRows and RndvWtIp
-		/// their entity sets.
+		/// their entity sets. The text mode applies to RndvWt only and is not passed on to them.
 		/// </summary>
 		protected override void BuildRelatedEntities(ODataModelBuilder builder)
 		{
@@ -83,5 +106,25 @@
 			new RndvWtRows_ModelBuilder().BuildModel(builder);
 			new RndvWtIp_ModelBuilder().BuildModel(builder);
 		}
+
+		private void ExposeText(EntityTypeConfiguration<RndvWt> typeConfig,
+			Expression<Func<RndvWt, string>> main, Expression<Func<RndvWt, string>> computed, string name)
+		{
+			switch (_textMode)
+			{
+				case RndvWtTextMode.MainOnly:
+					typeConfig.Property(main).Name = name;
+					typeConfig.Ignore(computed);
+					break;
+				case RndvWtTextMode.TranslatedOnly:
+					typeConfig.Ignore(main);
+					typeConfig.Property(computed).Name = name;
+					break;
+				default:
+					typeConfig.Property(main).Name = name;
+					typeConfig.Property(computed).Name = name + "_TRANSLATED";
+					break;
+			}
+		}
 	}
 }
